KernelMgr raises ModelChangedEvent for room changes in every kernel it has subscribed to, including plans that are not active and plans a newly loaded file has replaced. The notification carries only room, subroom and config IDs, so a view model showing the active plan cannot tell that a change belongs to another one and may refresh for the wrong kernel.

Let the owner of the manager ask for changes from the active kernel only, through a ReportActiveKernelChangesOnly setting that can be switched at any time. It is off by default, and existing listeners then get exactly the notifications they get today.

Room changes reach the manager through one handler, PhysRoom_PhysRoomChangedEvent, which SubscribeToModelChangeEvents attaches to each room a kernel lists. AddKernelWrapper calls it for each plan kernel it wraps, before it even looks at activateNewWrapper, and LoadWrappers calls it for each plan kernel it builds. The same method on the same manager instance therefore serves all of those kernels at once.

The trouble is what gets lost on the way. The room event passes a physical room ID, a subroom ID, an audio config ID and an event type, and nothing in that set says which kernel the room belongs to. Two plans made from the same file probably share the same room IDs, so a listener comparing IDs with what it has on screen can be fooled into a match.

Kernels that are no longer active stay in the picture as well. DeleteKernelWrapper unsubscribes only when the wrapper being deleted is the active one, and the comment in LoadWrappers says outright that the old active kernel's room subscriptions are not removed there. If something still holds such a kernel and changes it, the manager still reports the change.

I do not want simply to stop reporting the others. Some listener may depend on hearing about plans in the background, and I have no way to rule that out from this class. So this has to be a choice, with the present behaviour as the default, and a boolean property suits that better than a new constructor parameter: construction stays as it is, and the setting can be flipped while the manager is in use.

One approach the code itself suggests is to move the subscriptions around: unsubscribe the outgoing kernel and subscribe the incoming one whenever the active wrapper changes. That works while the setting is fixed, but once it can be switched at run time the setter has to rebuild the subscriptions of every known kernel, and a kernel that has been replaced may not be reachable any more. Deciding at the moment an event arrives avoids all of that, because the subscriptions are the same whichever way the setting stands.

To decide at that moment I need to know the source. I give each wrapper's kernel a small private KernelRoomSubscription object that remembers the wrapper ID and is itself the target of the room events. It asks ShouldReportModelChange and, if the answer is yes, passes the four arguments unchanged to the existing PhysRoom_PhysRoomChangedEvent. The code that turns an event type into a payload does not have to learn anything about kernels.

I compare wrapper IDs, not Kernel references. LoadWrappers and AddKernelWrapper both hand out IDs from the shared counter, and the ID is already how DeleteKernelWrapper recognises the active wrapper. It also settles the case where one kernel object is wrapped twice: there are two subscriptions on the same rooms, but only the one whose ID matches the active wrapper gets through.

Take an active plan whose wrapper ID is 6 and a background plan whose ID is 8, and add subroom 3 to room 1 of the background plan. Today the handler runs with room 1 and subroom 3 and listeners are notified as if it were any other change. With the setting on, the subscription for 8 finds the active ID is 6, and nothing is raised. With it off, ShouldReportModelChange returns true before looking at the active wrapper, and the handler runs with the same values as now.

Now make the same edit to plan 6 instead. Today it is reported, and it is still reported with the setting on, because 6 equals 6. If the active wrapper is later switched to 8, the roles swap with no extra work, since the comparison is made against whatever is active when the event arrives. When there is no active wrapper at all, the setting means there is nothing to report, so the null case answers false.

Unsubscribing needs some care. Removing a handler from an event only works if the delegate has the same target object, so a fresh KernelRoomSubscription cannot undo what an earlier one attached. That is why the manager keeps them in _roomSubscriptions, keyed by wrapper ID. If the active wrapper was never subscribed, the lookup finds nothing and the call does nothing, which matches the effect today of removing a handler that was never added.

That dictionary must not become a place where old kernels linger. A subscription holds the manager and an ID but not the kernel, so even a leftover entry keeps no plan alive. I still drop entries when they stop being useful: deleting a wrapper forgets its entry, and LoadWrappers forgets the outgoing one unless that wrapper is still in _kernelDictionary, where it could be activated again and later deleted with a proper unsubscribe.

Forgetting an entry is not the same as detaching the handlers, and I keep the two apart on purpose. When an inactive wrapper is deleted, its rooms keep their handlers today, and with the setting off their changes must go on being reported. Only the active-wrapper branch of DeleteKernelWrapper calls Detach, as it does now. With the setting on those late events are dropped anyway, because a deleted or replaced ID no longer matches the active one.

File loading may run on a different thread from the one editing rooms, so ShouldReportModelChange copies _activeKernelWrapper to a local before testing it and reading its ID. That prevents a null slipping in between the two steps while LoadWrappers clears the field. It does not make the switch itself atomic, and I do not think a notification filter needs to. The comment in AddKernelWrapper about double delivery also has to change, since it holds only while the setting is off.

Tests should pin the default first: with the setting untouched, a room change in an inactive plan still raises ModelChangedEvent. With it on, the inactive plan is silent, the active one is heard, and activating the other plan reverses that. I would also cover one kernel wrapped twice, which gives two notifications with the setting off and one with it on while either wrapper is active, and deletion of the active wrapper, after which its rooms raise nothing in either mode. The property sits on the class, so code that only holds IKernelManager probably cannot set it; whoever constructs the manager can.

@@ -5,7 +5,8 @@
  * deserializes the bytes twice into a plan kernel and a running-values kernel, replaces both
  * wrappers, and initializes stack communication; live values are then requested, and the reply
  * arrives in LiveValuesConsumedHandler. Physical-room change events from subscribed kernels are
- * turned into ModelChangedPayload notifications for view models.
+ * turned into ModelChangedPayload notifications for view models. By default every subscribed kernel
+ * is reported; ReportActiveKernelChangesOnly narrows this to the kernel of the active wrapper.
  */
 using Model;
 using Model.Interfaces;
@@ -52,6 +53,13 @@
         private readonly int _applicationMajorVersion;
 
         /// <summary>
+        /// Room subscriptions keyed by wrapper ID. The same object that attached the handlers is
+        /// needed to detach them again. The entries do not hold the kernels themselves.
+        /// </summary>
+        private readonly Dictionary<uint, KernelRoomSubscription> _roomSubscriptions =
+            new Dictionary<uint, KernelRoomSubscription>();
+
+        /// <summary>
         /// The handlers are attached here, so incoming files and divider changes can reach this
         /// manager as soon as it is constructed.
         /// </summary>
@@ -82,6 +90,19 @@
             {
                 return _runningValuesWrapper;
             }
+        }
+
+        /// <summary>
+        /// When false, the default, ModelChangedEvent is raised for room changes in every
+        /// subscribed kernel. When true, it is raised only for changes in the kernel of the wrapper
+        /// that is active at the moment of the change, and never while no wrapper is active. It can
+        /// be switched at any time and applies from the next room change on. Changes that were
+        /// dropped are not raised later.
+        /// </summary>
+        public bool ReportActiveKernelChangesOnly
+        {
+            get;
+            set;
         }
 
         public ICommunicationManager CommMgr
@@ -207,8 +228,9 @@
 
             IKernelWrapper kernelWrapper = new HDLPlanKernelWrapper(kernel, CommMgr, _nextKernelWrapperID++, "");
             // Each call adds one handler per physical room, so subscribing the same kernel twice
-            // would deliver every room change twice.
-            SubscribeToModelChangeEvents(kernel);
+            // delivers every room change twice, unless ReportActiveKernelChangesOnly is set. Then
+            // only the subscription of the active wrapper gets through.
+            SubscribeToModelChangeEvents(kernel, kernelWrapper.ID);
             _kernelDictionary.Add(kernelWrapper.ID, kernelWrapper);
 
             if (activateNewWrapper)
@@ -228,12 +250,15 @@
             // If the kernel being deleted is the activeKernel, set the active kernel to null and unsubscribe from model change events
             if (_activeKernelWrapper != null && _activeKernelWrapper.ID == kernelWrapperID)
             {
-                UnsubscribeToModelChangeEvents(_activeKernelWrapper.TheKernel);
+                UnsubscribeToModelChangeEvents(_activeKernelWrapper.TheKernel, kernelWrapperID);
                 SetActiveKernelWrapper(0);
             }
 
             // If the kernel has not already been deleted. delete it
             _kernelDictionary.Remove(kernelWrapperID);
+
+            // Only the entry is forgotten here. The rooms of an inactive kernel keep their handlers.
+            _roomSubscriptions.Remove(kernelWrapperID);
         }
 
         /// <summary>
@@ -392,13 +417,21 @@
                // The old active wrapper is shut down before it is replaced. Its kernel's room
                // subscriptions are not removed here.
                _activeKernelWrapper.PrepareToShutdown();
+
+               // A wrapper that is not in the dictionary cannot be activated again, so its
+               // subscription entry will not be needed for a later unsubscribe.
+               if (!_kernelDictionary.ContainsKey(_activeKernelWrapper.ID))
+               {
+                   _roomSubscriptions.Remove(_activeKernelWrapper.ID);
+               }
+
                _activeKernelWrapper = null;
             }
 
 
             // Create a new Plan kernel
             _activeKernelWrapper = new HDLPlanKernelWrapper(planKernel, CommMgr, _nextKernelWrapperID++, fileName);
-            SubscribeToModelChangeEvents(planKernel);
+            SubscribeToModelChangeEvents(planKernel, _activeKernelWrapper.ID);
 
             if (_runningValuesWrapper != null)
             {
@@ -518,23 +551,82 @@
         public delegate void ActiveObjectChangedDelegate(ActiveObjectPayload payload);
 
         #region Event subscritpion
-        private void SubscribeToModelChangeEvents(Kernel kern)
-        {
-            foreach (PhysicalRoom room in kern.GetPhysicalRoomList())
-            {
-                room.PhysRoomChangedEvent += PhysRoom_PhysRoomChangedEvent;
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes only the rooms that the kernel lists at the time of this call.
-        /// </summary>
-        private void UnsubscribeToModelChangeEvents(Kernel kern)
-        {
-            foreach (PhysicalRoom room in kern.GetPhysicalRoomList())
-            {
-                room.PhysRoomChangedEvent -= PhysRoom_PhysRoomChangedEvent;
-            }
+        /// <summary>
+        /// Receives the room events of one wrapper's kernel. A room event carries room, subroom and
+        /// config IDs but does not say which kernel it came from, so the wrapper ID is kept here.
+        /// </summary>
+        private sealed class KernelRoomSubscription
+        {
+            private readonly KernelMgr _owner;
+            private readonly uint _wrapperID;
+
+            public KernelRoomSubscription(KernelMgr owner, uint wrapperID)
+            {
+                _owner = owner;
+                _wrapperID = wrapperID;
+            }
+
+            public void Attach(Kernel kern)
+            {
+                foreach (PhysicalRoom room in kern.GetPhysicalRoomList())
+                {
+                    room.PhysRoomChangedEvent += OnPhysRoomChanged;
+                }
+            }
+
+            /// <summary>
+            /// Detaches only the rooms that the kernel lists at the time of this call.
+            /// </summary>
+            public void Detach(Kernel kern)
+            {
+                foreach (PhysicalRoom room in kern.GetPhysicalRoomList())
+                {
+                    room.PhysRoomChangedEvent -= OnPhysRoomChanged;
+                }
+            }
+
+            private void OnPhysRoomChanged(uint physRoomID, uint subroomID, uint audioConfigID, PhysicalRoom.PhysRoomModifiedEventType roomModEventType)
+            {
+                if (_owner.ShouldReportModelChange(_wrapperID))
+                {
+                    _owner.PhysRoom_PhysRoomChangedEvent(physRoomID, subroomID, audioConfigID, roomModEventType);
+                }
+            }
+        }
+
+        private void SubscribeToModelChangeEvents(Kernel kern, uint wrapperID)
+        {
+            var subscription = new KernelRoomSubscription(this, wrapperID);
+            subscription.Attach(kern);
+            _roomSubscriptions.Add(wrapperID, subscription);
+        }
+
+        /// <summary>
+        /// Does nothing for a wrapper whose kernel was never subscribed.
+        /// </summary>
+        private void UnsubscribeToModelChangeEvents(Kernel kern, uint wrapperID)
+        {
+            if (_roomSubscriptions.TryGetValue(wrapperID, out KernelRoomSubscription subscription))
+            {
+                subscription.Detach(kern);
+                _roomSubscriptions.Remove(wrapperID);
+            }
+        }
+
+        /// <summary>
+        /// Decides when the change arrives, so switching the active wrapper or the setting needs no
+        /// change to the subscriptions.
+        /// </summary>
+        private bool ShouldReportModelChange(uint wrapperID)
+        {
+            if (!ReportActiveKernelChangesOnly)
+            {
+                return true;
+            }
+
+            // Read the field once, since loading a file can clear it in the meantime.
+            IKernelWrapper activeWrapper = _activeKernelWrapper;
+            return activeWrapper != null && activeWrapper.ID == wrapperID;
         }
 
         /// <summary>
